A query that selects a binary column (BLOB, BINARY or VARBINARY) does not give the caller the column's content. Every non-NULL value arrives as the text "System.Byte[]", whatever is stored, so the data is lost without any error. Such a value should come back as the text it holds when its bytes are valid UTF-8, and otherwise as 0x followed by uppercase hex digits, so that nothing is silently garbled. An empty value should be an empty string and NULL should stay null. Strings, numbers, dates and all other column types must read exactly as they do today.

The constructor reads every row into a string[] and converts each column with Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture), apart from NULL, which becomes null. That works for strings, numbers and dates, because those types implement IConvertible and produce a meaningful text. For a binary column, MySqlConnector returns a byte[]. An array is neither IConvertible nor IFormattable, so Convert.ToString falls back to the array's own ToString, which yields the type name.

The result is worse than an exception. The stored bytes are dropped during the read, and since the rows hold only strings, nothing later can recover them. Take a BLOB with the five bytes 63 61 66 C3 A9. Under the present line the row holds "System.Byte[]", and a BLOB with the bytes FF 00 10 gives the same string. Even an empty BLOB gives "System.Byte[]", so a caller who tests for an empty string is misled too.

The row is a string[] and the constructor is what both the database class's query and the MySQL factory use, so I want to keep the string interface and correct the conversion. Keeping the raw objects beside the strings, or adding an accessor for bytes, would leave existing string reads just as wrong. The right place is therefore the one expression that turns a column value into a string. I move it into a small static helper, toText, which handles byte[] itself and passes everything else to the same Convert.ToString call with the same culture.

The real decision is which string a byte[] should become. Binary columns often hold plain text, and for those the caller wants the text. Always returning hex would be uniform, but it would make such columns awkward to use. Always decoding with Encoding.UTF8 would be simple, but that encoding replaces invalid bytes with U+FFFD, which loses data silently again. So I decode with a UTF8Encoding that throws on invalid bytes, and when it throws a DecoderFallbackException I return the bytes as 0x plus hex digits, the form in which MySQL itself accepts a hexadecimal literal. Falling back to Latin-1 is also possible, but it would present arbitrary bytes as if they were characters, and the caller would have no hint that anything was unusual.

With the new lines, 63 61 66 C3 A9 becomes "café" and FF 00 10 becomes "0xFF0010". An empty array decodes to "", which is distinct from null, and NULL never reaches the helper because the IsDBNull test still comes first. If a multi-byte character is cut off at the end of a value, as in 63 C3, the strict decoder rejects it and the result is "0x63C3".

The choice is made per value and not per column, which has a limit I accept. Binary data that happens to be valid UTF-8 comes back as characters, including control characters: the bytes 00 05 give a two-character string and not hex. For the same reason, the zero bytes that pad a short value in a BINARY column stay in the string as NUL characters. I do not trim them, because the helper cannot know whether they are padding or data.

For the hex form I use a StringBuilder sized in advance to two characters per byte plus the prefix. BitConverter.ToString would need its dashes stripped afterwards, which means an extra, larger string for a big BLOB. The strict encoding is a static readonly field, since it carries no state between calls. The header comment says only that a column is given as a string, so it should also state the rule for binary columns.

A test should select a BLOB with accented UTF-8 text, one with invalid UTF-8, an empty one and a NULL, and expect the text, the exact 0x string, "" and null. It should also read a VARCHAR, an integer and a DATETIME column to pin down that their strings do not move. A caller that compares a value with "System.Byte[]" would notice the change, but I consider that very unlikely.

@@ -2,11 +2,14 @@
  * The rows of one query, read in full, so that Count is known and the connection is free for the
  * next query while the caller walks them. next moves to the following row (the first call to the
  * first row) and returns false past the end; the indexer gives a column of the current row as a
- * string, null for NULL. It is also the IPSARecordset of the MySQL Psafactory plug-in.
+ * string, null for NULL. A binary column is given as its text when the bytes are valid UTF-8, and
+ * otherwise as 0x followed by the bytes in hex. It is also the IPSARecordset of the MySQL
+ * Psafactory plug-in.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using MySqlConnector;
 using PsaFactory;
 
@@ -17,6 +20,9 @@
         private readonly string[] m_columns;
         private readonly List<string[]> m_rows = new List<string[]>();
         private int m_current = -1;
+
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would replace them silently.
+        private static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
 
         public PSAMySQLRecordSet(MySqlCommand command)
         {
@@ -30,11 +36,37 @@
                     string[] row = new string[reader.FieldCount];
                     for (int i = 0; i < row.Length; i++)
                     {
-                        row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        row[i] = reader.IsDBNull(i) ? null : toText(reader.GetValue(i));
                     }
                     m_rows.Add(row);
                 }
             }
+        }
+
+        // The string form of a column value that is not NULL. Convert.ToString would give only the
+        // type name for the byte[] of a BLOB, BINARY or VARBINARY column.
+        private static string toText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return s_strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return toHex(bytes);
+            }
+        }
+
+        // The bytes as a MySQL hexadecimal literal, such as 0xFF0010.
+        private static string toHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return hex.ToString();
         }
 
         public bool next()
